The singularity's inward particles and its damage pulses follow the frame rate instead of the clock. Slower machines get fewer pulses from the same vortex, faster ones get a much denser spray, and the spray keeps coming while game time stands still. Both should depend only on the vortex's age, so a given lifetime deals the same number of pulses and looks alike everywhere.

Two parts of Update are tied to frames. The spray loop runs exactly twice per call, so its density is whatever the frame rate makes it: 60 particles a second at 30 frames and 288 at 144. It also ignores dt, so a frame with dt of zero still sprays two. The damage timer does subtract dt, but when it reaches zero or below it is set to a flat 0.3, which throws away however far it had run past the mark. Every gap is therefore rounded up to whole frames, and the loss builds up over the vortex's life.

Take steps of 0.125 seconds and a life of 3. Today the first pulse lands at 0.125, the timer restarts at 0.3 and goes 0.175, 0.05, -0.075, so the next lands at 0.5, and gaps stay at 0.375. That gives 8 pulses before the end, where 60 frames a second gives 10. If I add 0.3 to the timer instead of assigning it, the first pulse leaves it at 0.175 and the second lands at 0.375. Pulses are then due at ages 0, 0.3, 0.6 and so on up to 2.7, which makes 10. The first one still fires on the first frame.

Keeping the overshoot means a frame longer than 0.3 seconds can owe more than one pulse, so the check becomes a loop. That raises a question at the end of the life: a pulse due at age 3.0 would fire or not according to float rounding, and a long last frame could pay out pulses due after the collapse. The age at which a pulse was due is t + tick, so I only fire those due before Life, with a 0.01 margin that settles the tie in favour of the collapse. That also keeps the usual count at 10 rather than letting it drift to 11.

For the spray I could keep a second accumulator, but the age already holds what is needed. The number of 1/120 second marks passed during this frame is the difference of two floors, with no extra state. I choose 120 a second because it equals two per frame at 60 frames, so the look there stays about the same, though single frames may give one or three through rounding. A 0.125 second frame sprays 15, and a frame with dt of zero sprays none. Each particle's starting point, direction and colour choice stay as they are.

The summary at the top says the spray happens each frame, so it needs rewording. Relics adds this component and needs no change, since nothing it can call is altered. A test should step the vortex at 0.125 and at 1/60 with a life of 3 and expect 10 pulses both times, then check that a single step longer than 0.3 pays its owed pulses and that none due at or after the life fires.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed vortex effect for a Player owner: Init stores its settings and builds the core,
  * horizon ring and light, and it must run before the first Update, which uses those objects. Each
- * frame Update grows and spins the visuals, sprays inward particles, pulls non-boss enemies toward
- * the centre and damages nearby ones every 0.3 seconds. When the age reaches Life, Collapse hits
+ * frame Update grows and spins the visuals and pulls non-boss enemies toward the centre. Paced by
+ * age rather than by frame, it also sprays inward particles and damages nearby enemies every
+ * 0.3 seconds. When the age reaches Life, Collapse hits
  * everything in a wider radius once and destroys the object.
  */
 using UnityEngine;
@@ -54,8 +55,12 @@
             // smoothly.
             ring.localRotation = Quaternion.Euler(70f, Mathf.Floor(t * 15f) * 12f, 0f);
 
-            // Mouth particles from the rim into the core.
-            for (int i = 0; i < 2; i++)
+            // Mouth particles from the rim into the core. The count is the number of 1/120 second
+            // marks the age passed during this frame, so the density does not follow the frame
+            // rate and a frame with no elapsed time sprays nothing.
+            const float sprayRate = 120f;
+            int sprays = Mathf.FloorToInt(t * sprayRate) - Mathf.FloorToInt((t - dt) * sprayRate);
+            for (int i = 0; i < sprays; i++)
             {
                 Vector2 ang = Random.insideUnitCircle.normalized * Random.Range(3f, Pull);
                 Vector3 src = c + new Vector3(ang.x, Random.Range(0.2f, 2f), ang.y);
@@ -77,11 +82,16 @@
                              * (en.rare ? 0.4f : 1f) * 8f;
             }
 
-            // Tick starts at zero, so the first damage pulse fires on the first frame.
+            // Tick starts at zero, so the first damage pulse fires on the first frame. Adding the
+            // gap keeps the overshoot, so pulses are due at ages 0, 0.3, 0.6 and so on at any
+            // frame rate, and a frame longer than the gap pays every pulse it owes.
+            const float pulseGap = 0.3f;
             tick -= dt;
-            if (tick <= 0f)
+            // t + tick is the age at which the pulse was due. One due at the end of the life or
+            // later gives way to the collapse; the small margin keeps rounding out of that choice.
+            while (tick <= 0f && t + tick < Life - 0.01f)
             {
-                tick = 0.3f;
+                tick += pulseGap;
                 Combat.Circle(c, 3.2f, Team.Player, u =>
                     { if (p) p.HitEnemy(u, 0.35f, c - u.Pos, 0f, Element.Arcane, false, 0f, 0f, 0f, 0.5f); });
             }
